Read-only ball probes only get their translated names written to the XML probe file when they are called exactly "3mm Ball Probe" or "6mm Ball Probe". A read-only "4mm Ball Probe" or "10mm Ball Probe" is written without any translations, although the wording would differ only in the number. Please have every read-only ball probe whose name follows the same pattern with a whole millimetre size carry the same set of translated names, with its own size in them. What is written for the 3 mm, 6 mm and point probes must stay exactly as it is, and names outside the pattern should still get no translations.

For a read-only probe, OnWriteXml switches on Name and embeds a set of translated names. Three literals are known: "3mm Ball Probe", "6mm Ball Probe" and "Point Probe". The comparison is exact and there is no default branch, so any other read-only name falls through the switch and gets nothing. That is right for an arbitrary name, but it also catches ball probes that differ from the known ones only in size.

The two ball cases are the same block written twice. Each writes an empty Name_Descriptive and then eight descriptions, for 1046, 2058, 1036, 2052, 1040, 1041, 1031 and 1033, in that order. Comparing them text by text, the only difference is the digit: "Sensor esférico de 3 mm" against "Sensor esférico de 6 mm", "3mm 球状探针" against "6mm 球状探针", and so on. Nothing in any of the languages inflects with the number. So the size is really a parameter that has been frozen into literals, and that is the cause of the gap.

The smallest step would be another case for 4 mm, another for 10 mm and so forth. That costs eleven lines per size, repeats translations that have to stay in step, and leaves the next size missing again. I prefer to write the ball descriptions once, with the size filled in, and let the name decide whether they apply. The point probe has no size, so its case stays as it stands and the ball handling moves to the default branch of the same switch.

The size could come from Diameter instead of the name, but I don't want that. The translations are translations of Name, and the 1033 entry is the name itself. A probe whose diameter has been set to something slightly off nominal would then get descriptions that disagree with its own English name. Taking the number from the name keeps all eight consistent and leaves the two existing sizes independent of whatever Diameter holds.

For recognising the name I use an anchored regular expression: a non-zero digit, any further digits, then the literal "mm Ball Probe" up to the very end of the string. I close it with \z rather than $, because $ would also accept a trailing newline and the current match is strict. The digit classes are spelled out as [1-9] and [0-9], since \d in .NET also accepts digits from other scripts. It needs System.Text.RegularExpressions, which is part of the standard library, and it stays case-sensitive by default, as the switch is today.

Two values show the effect. A read-only probe named "6mm Ball Probe" currently hits its own case and writes the empty Name_Descriptive, then "Sensor esférico de 6 mm" through "6mm Ball Probe". Afterwards it reaches the default branch, the captured size is "6", and the same nine elements come out in the same order with the same text. A read-only "10mm Ball Probe" currently matches no case and writes no descriptions. Afterwards it gets the empty Name_Descriptive followed by "Sensor esférico de 10 mm", "Palpador de esfera de 10 mm" and the rest, ending with "10mm Ball Probe".

Some names stay deliberately outside. "2.5mm Ball Probe" gets nothing, as today: the decimal separator differs between these languages, so copying the digits over would produce wrong text in several of them. "0mm Ball Probe" and "03mm Ball Probe" fail on the leading zero, and "6mm ball probe" fails on case. A null Name passes through the switch quietly at present, whereas Regex.Match would throw on it, so I hand it an empty string in that case and the outcome remains no descriptions.

The check on IsReadOnly still encloses the whole thing, so a probe a user creates and happens to call "4mm Ball Probe" is not affected. Callers do not change either. The service that sets up a new set of probes constructs exactly the three names already known, and all three keep their current output. The only visible difference is in files that hold a read-only ball probe of another whole size. Those gain elements of a kind the file already contains for 3 mm and 6 mm. The reader probably handles them without regard to the probe's name, but that still has to be checked.

Two comments become untrue and need to move with the behaviour. The one at the top speaks of one of three exact names, and the one above the switch says that the two ball probes also get an empty Name_Descriptive. Both should describe the pattern instead, while still saying that other read-only names get no descriptions.

Tests should pin the full element sequence for read-only "3mm Ball Probe", "6mm Ball Probe" and "Point Probe" against the present text, because that is the promise most easily broken by a slip in the shared wording. Next to those belong "10mm Ball Probe" for a size of more than one digit, and "2.5mm Ball Probe", "03mm Ball Probe" and "6mm ball probe" for names that must yield no descriptions. One last case should write "10mm Ball Probe" without the read-only flag and expect none.

@@ -1,17 +1,22 @@
 /*
  * A fixed-tip probe with a diameter that writes itself as a Hard_Probe element for the XML probe
  * file. The constructor's expansion coefficient is a default that GarroDex's reader overwrites
- * with the file's value. For read-only probes with one of three exact names, OnWriteXml also
- * embeds translated names.
+ * with the file's value. For the read-only "Point Probe" and for read-only ball probes named
+ * after a whole millimetre size, such as "3mm Ball Probe", OnWriteXml also embeds translated
+ * names.
  */
 namespace GarroDex.Server.ProbeManagement
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     internal class HardProbe : Probe
     {
+        // Whole sizes only: a decimal separator would have to be translated as well.
+        private static readonly Regex BallProbeName = new Regex(@"^([1-9][0-9]*)mm Ball Probe\z");
+
         /// <summary>
         /// 9.6e-6 is only the starting value; ReadHardProbes replaces it with the file's
         /// Expansion_Coefficient.
@@ -34,33 +39,11 @@
             // The localized descriptions for the official probes are embedded into this file format.
             if (IsReadOnly)
             {
-                // The match is exact and case-sensitive, and other read-only names get no
-                // descriptions. Each call passes a number and a translated name, and the two ball
-                // probes also get an empty Name_Descriptive element first.
+                // The match is case-sensitive, and read-only names that are neither the point
+                // probe nor a ball probe of a whole millimetre size get no descriptions. Each
+                // call passes a number and a translated name.
                 switch (Name)
                 {
-                    case "3mm Ball Probe":
-                        writer.WriteFullElementString("Name_Descriptive", string.Empty);
-                        writer.WriteElementLanguageDescription(1046, "Sensor esférico de 3 mm");
-                        writer.WriteElementLanguageDescription(2058, "Palpador de esfera de 3 mm");
-                        writer.WriteElementLanguageDescription(1036, "Palpeur sphérique 3 mm");
-                        writer.WriteElementLanguageDescription(2052, "3mm 球状探针");
-                        writer.WriteElementLanguageDescription(1040, "Sonda a sfera 3 mm");
-                        writer.WriteElementLanguageDescription(1041, "3 mm ボール プローブ");
-                        writer.WriteElementLanguageDescription(1031, "Kugelmesssonde 3 mm");
-                        writer.WriteElementLanguageDescription(1033, "3mm Ball Probe");
-                        break;
-                    case "6mm Ball Probe":
-                        writer.WriteFullElementString("Name_Descriptive", string.Empty);
-                        writer.WriteElementLanguageDescription(1046, "Sensor esférico de 6 mm");
-                        writer.WriteElementLanguageDescription(2058, "Palpador de esfera de 6 mm");
-                        writer.WriteElementLanguageDescription(1036, "Palpeur sphérique 6 mm");
-                        writer.WriteElementLanguageDescription(2052, "6mm 球状探针");
-                        writer.WriteElementLanguageDescription(1040, "Sonda a sfera 6 mm");
-                        writer.WriteElementLanguageDescription(1041, "6 mm ボール プローブ");
-                        writer.WriteElementLanguageDescription(1031, "Kugelmesssonde 6 mm");
-                        writer.WriteElementLanguageDescription(1033, "6mm Ball Probe");
-                        break;
                     case "Point Probe":
                         writer.WriteElementLanguageDescription(1046, "Sensor pontual");
                         writer.WriteElementLanguageDescription(2058, "Palpador de punta");
@@ -70,6 +53,9 @@
                         writer.WriteElementLanguageDescription(1041, "点プローブ");
                         writer.WriteElementLanguageDescription(1031, "Punktmesssonde");
                         writer.WriteElementLanguageDescription(1033, "Point Probe");
+                        break;
+                    default:
+                        WriteBallProbeDescriptions(writer);
                         break;
                 }
             }
@@ -89,5 +75,27 @@
 
             WriteCompensations(writer);
         }
+
+        // Ball probes also get an empty Name_Descriptive element before the translated names. The
+        // size comes from the name, not from Diameter, so that all the names agree.
+        private void WriteBallProbeDescriptions(XmlWriter writer)
+        {
+            Match match = BallProbeName.Match(Name ?? string.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            string size = match.Groups[1].Value;
+            writer.WriteFullElementString("Name_Descriptive", string.Empty);
+            writer.WriteElementLanguageDescription(1046, "Sensor esférico de " + size + " mm");
+            writer.WriteElementLanguageDescription(2058, "Palpador de esfera de " + size + " mm");
+            writer.WriteElementLanguageDescription(1036, "Palpeur sphérique " + size + " mm");
+            writer.WriteElementLanguageDescription(2052, size + "mm 球状探针");
+            writer.WriteElementLanguageDescription(1040, "Sonda a sfera " + size + " mm");
+            writer.WriteElementLanguageDescription(1041, size + " mm ボール プローブ");
+            writer.WriteElementLanguageDescription(1031, "Kugelmesssonde " + size + " mm");
+            writer.WriteElementLanguageDescription(1033, Name);
+        }
     }
 }
